The service starts the Active Directory support executable through a scheduled task and forgets about it. It never waits for the executable to finish and never looks at its result, so a failed registration or unregistration leaves no trace in the logs. The scheduled task also stays behind in Task Scheduler after every start and stop. On stop, the service control manager may give up before unregistration completes.

Wanted: wait a bounded time for the support step, log whether it succeeded and with what result, and clean up the scheduled task once it has run.

Today `ADManageSCP` creates a scheduled task with `taskService.AddTask`. The task runs the support executable from the assembly's folder under the SYSTEM account with a `RegistrationTrigger`. The method then calls `task.Run(new string[] {args})` and returns at once. It returns nothing, so callers cannot tell whether the executable did its work. `task.Run` only asks the scheduler to start the process; the actual registration or unregistration happens later, in another process, and its outcome is never read. `OnStart` calls it with "register" at the end of the hosting thread, and `OnStop` calls it with "unregister" before `ASPDEHost.Stop`.

That causes three concrete gaps. A support executable that exits with a failure code is invisible: `AddLog` writes progress for hosting, but nothing for the AD step. The task stays registered in the scheduler's root folder indefinitely, since nothing deletes it. And `OnStop` returns to the SCM as soon as the task has been queued. Unregistration may then still be running, or not even started, while the host is already being shut down and the service reported stopped.

The feature I want is a bounded wait. After `task.Run`, I poll the task until it has run and is neither `Running` nor `Queued`, then read `LastTaskResult`. The scheduler keeps that value as the exit code of the last run. If that does not happen within a fixed timeout, I give up waiting. I'll put the timeout in a static field, `ScpTaskTimeout`, of 60 seconds, and the poll interval in a constant of 500 ms. The outcome goes through `AddLog`, so it reaches both the trace source and the Application event log like the other progress messages.

To use `AddLog`, `ADManageSCP` has to stop being static, because `AddLog` is an instance method writing through `eventLog`. The method is private and only called from `OnStart`'s thread delegate and from `OnStop`, both instance contexts. The anonymous delegate in `OnStart` already lives inside an instance method, so it captures `this` without any other change. I'll make it return a bool: true only when the task finished with result 0.

The tricky part is knowing that the run I asked for has actually happened. Right after `task.Run`, the state can still read `Ready` from a previous run or from registration, and `LastTaskResult` can still hold a stale value. So the poll also requires `LastRunTime` to be at or after the moment I requested the run. The scheduler may report times truncated to whole seconds, so I take that moment as `DateTime.Now.AddSeconds(-1)` before calling `Run`. A stale run from more than a second earlier will not match. The polling re-reads the task each time through `taskService.GetTask(taskName)` so I am not relying on a cached snapshot. If the task has vanished, I treat that as "did not finish" and return null.

I prefer this to the tempting alternative of starting the support executable directly with `Process.Start` and calling `WaitForExit`. That would run it under the service account rather than SYSTEM through the scheduler. The scheduled task with `TaskLogonType.ServiceAccount` is clearly deliberate, probably because the AD write needs the machine identity. Keeping the scheduler and just observing the task preserves that.

Cleanup: once the task has finished, I delete it from `taskService.RootFolder` in a small helper that only traces a warning if deletion fails. A failed cleanup should not turn a successful registration into a failure. If the wait timed out, I deliberately leave the task registered so the still-running executable is not disturbed. The next `AddTask` with the same name replaces it anyway. If `task.Run` itself throws, the deletion still runs from a `finally`, and the exception still propagates exactly as before. In `OnStart` that means the existing catch still traces it as critical and calls `Environment.Exit(1)`.

In `OnStart`, a false result does not change the service's fate. I only add an `AddLog` line saying registration in Active Directory did not complete successfully. The comment above the call stays true: registration still runs only after `ASPDEHost.Run` succeeds. The waiting happens on the background thread, so `OnStart` still returns immediately.

`OnStop` is different. It runs on the SCM's thread, and the wait can now block for up to the timeout. So before unregistering I call `RequestAdditionalTime` with the timeout in milliseconds. `ServiceBase` provides it for exactly this pending-stop situation. A false result gets its own `AddLog` line, and `ASPDEHost.Stop` still follows as before. An exception from `ADManageSCP` still prevents the host from being stopped, as it does today; I am not changing that. The doc comment on `OnStop` needs updating, because unregistration now completes (or times out) before the host closes rather than merely being started. The header comment at the top of the file and the doc comment on `ADManageSCP` also describe the fire-and-forget behaviour and have to be corrected.

Two examples. When the support executable exits with 0 on start, the present code logs "Hosting was started." and nothing more, and the task remains in the scheduler. With the new lines it additionally logs "Support task for 'register' finished with result 0." and deletes the task. When it exits with 1, today the logs look identical to success. The new lines log "Support task for 'register' finished with result 1." followed by "Registration in Active Directory did not complete successfully.", and the task is deleted.

A third case: the executable hangs during "unregister". The stop now waits 60 seconds, having asked the SCM for that much extra time. It then logs "Support task for 'unregister' did not finish within 60 seconds." and "Unregistration in Active Directory did not complete successfully.", leaves the task registered, and stops the host.

What a test should pin down: a zero result yields true and deletes the task, and a non-zero result yields false and still deletes it. A run that never completes yields false after the timeout and leaves the task in place. A `LastRunTime` older than the request window is not mistaken for the new run. That last one is the easiest to get wrong, so it deserves a fake or a stubbed scheduler where the previous run's time and result can be set.

No names that other code depends on change. `ASPDEService`'s public constructor and `AddLog` stay as they are, so `ServiceBase.Run(new ASPDEService())` in the program entry point behaves as before apart from the added logging and the waiting. The scheduled task's name and arguments are unchanged, so the support executable sees the same command line.

@@ -2,7 +2,9 @@
  * Windows service that runs the agent host on a background thread. OnStart returns at once, and
  * the thread then sets the working directory to the executable's folder, opens the host through
  * ASPDEHost.Run, and finally runs the support executable through a scheduled task with "register".
- * OnStop runs the same task with "unregister" before stopping the host. AddLog writes each
+ * OnStop runs the same task with "unregister" before stopping the host. Both wait a bounded time
+ * for the support executable to finish, log its result, and delete the task once it has run.
+ * AddLog writes each
  * progress message both to the trace source and to the Application event log, creating the event
  * source when it is missing and discarding any event-log error.
  */
@@ -28,6 +30,12 @@
         private static TraceSource TraceSource = new TraceSource("Zenbevel.Sharepoint.Agent.ASPDEService");
         private StreamWriter file = null;
 
+        // How long the service waits for the support task to finish before giving up on it.
+        private static readonly TimeSpan ScpTaskTimeout = TimeSpan.FromSeconds(60);
+
+        // Interval between checks of the support task's state, in milliseconds.
+        private const int ScpTaskPollInterval = 500;
+
         #endregion Private fields
 
       
@@ -43,11 +51,14 @@
         /// <summary>
         /// Registers a task named RegisterZenbevelSharePointAgent that runs
         /// Zenbevel.ArspAdSupport.exe from this assembly's folder under the SYSTEM service account,
-        /// then starts it at once, passing args as its single argument. OnStart calls it with
-        /// "register" after the host opens, and OnStop calls it with "unregister" before the host
-        /// closes.
-        /// </summary>
-        private static void ADManageSCP(String args)
+        /// then starts it at once, passing args as its single argument, and waits up to
+        /// ScpTaskTimeout for it to finish. The result is written through AddLog. The task is
+        /// deleted afterwards unless the wait timed out, in which case it is left to complete.
+        /// Returns true only when the support executable finished with result 0. OnStart calls it
+        /// with "register" after the host opens, and OnStop calls it with "unregister" before the
+        /// host closes.
+        /// </summary>
+        private bool ADManageSCP(String args)
         {
             
             using (new ActivityScopeTracer(TraceSource, "Registering ASPDE service in Active Directory."))
@@ -59,12 +70,78 @@
                         // Path.Combine gives the Windows path there and a path Mono can start here.
                         new ExecAction(Path.Combine(exeDirectory, "Zenbevel.ArspAdSupport.exe"), args),
                        "SYSTEM", null, TaskLogonType.ServiceAccount);
-                    task.Run(new string[] {args});
+
+                    // Allow a second of slack because the task scheduler may report LastRunTime
+                    // truncated to whole seconds.
+                    DateTime runRequestedAt = DateTime.Now.AddSeconds(-1);
+                    bool timedOut = false;
+                    try
+                    {
+                        task.Run(new string[] {args});
+
+                        int? result = WaitForSupportTask(taskService, task.Name, runRequestedAt);
+                        if (result == null)
+                        {
+                            timedOut = true;
+                            AddLog("Support task for '" + args + "' did not finish within " + ScpTaskTimeout.TotalSeconds + " seconds.");
+                            return false;
+                        }
+
+                        AddLog("Support task for '" + args + "' finished with result " + result.Value + ".");
+                        return result.Value == 0;
+                    }
+                    finally
+                    {
+                        // A task that is still running is left registered so it can complete;
+                        // the next AddTask call with the same name replaces it anyway.
+                        if (!timedOut)
+                            DeleteSupportTask(taskService, task.Name);
+                    }
                     
                 }
             }
         }
         
+        /// <summary>
+        /// Polls the scheduled task until it has run at or after runRequestedAt and is neither
+        /// queued nor running, then returns its last result. Returns null when the task has
+        /// disappeared or ScpTaskTimeout passes first.
+        /// </summary>
+        private static int? WaitForSupportTask(TaskService taskService, string taskName, DateTime runRequestedAt)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < ScpTaskTimeout)
+            {
+                Task current = taskService.GetTask(taskName);
+                if (current == null)
+                    return null;
+
+                if (current.State != TaskState.Running && current.State != TaskState.Queued
+                    && current.LastRunTime >= runRequestedAt)
+                    return current.LastTaskResult;
+
+                Thread.Sleep(ScpTaskPollInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the finished support task from the scheduler's root folder. A failure is only
+        /// traced, so cleanup never turns a successful registration into an error.
+        /// </summary>
+        private static void DeleteSupportTask(TaskService taskService, string taskName)
+        {
+            try
+            {
+                taskService.RootFolder.DeleteTask(taskName);
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Could not delete scheduled task '" + taskName + "': " + ex);
+            }
+        }
+
         #region ServiceBase implementation
 
         protected override void OnStart(string[] args)
@@ -89,7 +166,9 @@
 
                     // Registration runs only after ASPDEHost.Run succeeds; if Run throws, the
                     // catch below ends the process and no register task is started.
-                    ADManageSCP("register");
+                    // A failed or unfinished registration is logged but keeps the service running.
+                    if (!ADManageSCP("register"))
+                        AddLog("Registration in Active Directory did not complete successfully.");
                 }
                 catch (Exception ex)
                 {
@@ -121,12 +200,17 @@
         }
 
         /// <summary>
-        /// Unregistration runs first, while the host is still open. ASPDEHost.Stop then closes or
-        /// aborts the host, or does nothing if the OnStart thread never created one.
+        /// Unregistration runs first, while the host is still open, and is waited for up to
+        /// ScpTaskTimeout; the service control manager is asked for that much extra time.
+        /// ASPDEHost.Stop then closes or aborts the host, or does nothing if the OnStart thread
+        /// never created one.
         /// </summary>
         protected override void OnStop()
         {
-            ADManageSCP("unregister");
+            RequestAdditionalTime((int)ScpTaskTimeout.TotalMilliseconds);
+
+            if (!ADManageSCP("unregister"))
+                AddLog("Unregistration in Active Directory did not complete successfully.");
 
             
             using (new ActivityScopeTracer(TraceSource, "Stop ASPDE service."))
